On hosts other than BCH90, choosing eshell stores the startup screen's full path as the Winlogon shell. When the manager opens again, it shows that raw path as the current boot entry, and the selection dialog pre-selects nothing. Users cannot see which choice is active. The current entry should be shown as eshell.exe in that case.

The constructor copies the Winlogon Shell value straight into BootEntryItem. SelectBootEntry then passes BootEntryItem to the selection dialog as the current item. On BCH90 hosts, Winlogon Shell only ever receives explorer.exe or eshell.exe, so this works. On other hosts, the eshell case writes the computed startup screen path into Winlogon Shell instead. The existing comment admits that the constructor will read back a value that matches neither list entry. The path is shown as the current item, and the dialog has nothing to highlight. That is wrong, because the user did pick eshell.

The cleanest fix is to recognise that path when reading the value and report it as _bootEntryProgram. To compare, the constructor needs the same path that SelectBootEntry writes. Today that path is built inline from the assembly CodeBase. I move that computation into one private helper and call it from both places, so the read and the write can never disagree. Copying the four lines into the constructor would risk the two copies drifting apart. Changing what gets written would alter the stored setting that the Other-host startup depends on, so the written value stays exactly as it is.

The comparison is case-insensitive, because Windows paths are. A value someone typed by hand with different casing should still count as eshell. Values such as explorer.exe, or any unrelated shell, pass through unchanged. On BCH90 the stored value is the plain program name, so the new check never applies there. The comment in the eshell branch that predicts the mismatch has to be corrected. A test should check that a Shell value equal to the helper's path yields "eshell.exe", and that "explorer.exe" stays as it is.

Example: with the assembly in C:\App\Bin on an Other host, choosing eshell writes C:\App\StartUp\PrinoTo.StartupScreen.exe. Today, reopening sets BootEntryItem to that path. With the fix, BootEntryItem becomes "eshell.exe" and the dialog pre-selects it. A stored "explorer.exe" gives "explorer.exe" both before and after. The bound BootEntryItem text is the only visible difference for callers.

@@ -93,8 +93,30 @@
             BackToDesktopCommand = new DelegateCommand(BackToDesktop);
             // Reads through the 64-bit registry view, so a 32-bit process sees the real Winlogon
             // key and not the WOW6432Node copy.
-            BootEntryItem = Regedit32To64Helper.GetValueWithRegView(RegistryHive.LocalMachine, _bootEntryRegeditUrl,
+            var shell = Regedit32To64Helper.GetValueWithRegView(RegistryHive.LocalMachine, _bootEntryRegeditUrl,
                 _bootEntryRegediKey, RegistryView.Registry64).ToString();
+            // On non-BCH90 hosts choosing eshell stores the startup screen path, so map it back to
+            // the list entry it came from.
+            if (string.Equals(shell, GetStartUpScreenPath(), StringComparison.OrdinalIgnoreCase))
+            {
+                shell = _bootEntryProgram;
+            }
+
+            BootEntryItem = shell;
+        }
+
+        /// <summary>
+        /// Builds the startup screen path one folder above this assembly's folder. AbsolutePath
+        /// drops the URI scheme and UnescapeDataString turns "%20" back into spaces. For example,
+        /// an assembly in C:\App\Bin gives C:\App\StartUp\PrinoTo.StartupScreen.exe.
+        /// </summary>
+        private static string GetStartUpScreenPath()
+        {
+            var filepath = new Uri(Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase))
+                .AbsolutePath.ToString();
+            filepath = Uri.UnescapeDataString(filepath);
+            filepath = Path.GetDirectoryName(filepath);
+            return Path.Combine(filepath, _startUpRelativePath);
         }
 
         /// <summary>
@@ -138,15 +160,7 @@
                     rd["RestartIsRequiredTip"].ToString());
                 if ((MessageBoxResult)msgRes == MessageBoxResult.Yes)
                 {
-                    // Builds the startup screen path one folder above this assembly's folder.
-                    // AbsolutePath drops the URI scheme and UnescapeDataString turns "%20" back
-                    // into spaces. For example, an assembly in C:\App\Bin gives
-                    // C:\App\StartUp\PrinoTo.StartupScreen.exe.
-                    var filepath = new Uri(Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase))
-                        .AbsolutePath.ToString();
-                    filepath = Uri.UnescapeDataString(filepath);
-                    filepath = Path.GetDirectoryName(filepath);
-                    filepath = Path.Combine(filepath, _startUpRelativePath);
+                    var filepath = GetStartUpScreenPath();
                     // On BCH90 the startup screen is started through Shell Launcher, and Winlogon
                     // Shell gets the plain program name that was chosen.
                     if (SystemConfig.TargetHost == TargetHost.BCH90)
@@ -190,8 +204,7 @@
                                 break;
                             case _bootEntryProgram:
                                 // Here eshell is replaced by the startup screen path. The
-                                // constructor will then read that path back, which matches neither
-                                // list entry.
+                                // constructor maps that path back to the eshell list entry.
                                 Regedit32To64Helper.SetValueWithRegView(RegistryHive.LocalMachine, _bootEntryRegeditUrl,
                                     _bootEntryRegediKey, filepath,
                                     RegistryValueKind.String, RegistryView.Registry64);
